The left side of the login notice board only shows which notice is open at the moment. Once the player moves on to another notice, the one they just read looks exactly like those they have never opened, so with a long list they lose track of what is still new. Make notices that have already been opened look visibly quieter in the list than unopened ones, and keep that while the game is running, including when the board is closed and reopened. A notice whose title or text changes should count as new again. The open notice keeps its present look.

A row on the board has exactly two looks today. SetItemState receives a single flag, and everything it decides follows from that flag: the background sprite and whether the button is enabled. UpdateItemData passes it the result of comparing GetSelectedIndex with currIndex, so the only thing a row can express is whether it is the open one right now.

That is the cause of the gap. The window holds the list of notices and the selected index, and nothing about what has been opened before. As soon as the selection moves, the previous row falls back to bg_8, which is also what a row has when nobody has ever touched it. The information is lost at the moment it becomes useful, so no adjustment to the row alone can fix this; the window has to remember something first.

Take three notices with index 0 selected. Under the present lines row 0 uses bg_8_0 and rows 1 and 2 use bg_8. When the player clicks row 1, that row becomes bg_8_0 and row 0 returns to bg_8, identical to row 2, although one has been read and the other has not. Under the new lines the sprites go through the same steps, but row 0 also gets its title at half its usual alpha, while row 2 keeps the full value. If the title label starts at alpha 1, that means 0.5 for row 0 and 1 for row 2.

The right moment to record a notice as read is in SwitchContent, directly after the title and body have been written to the right panel. At that point the player really has the text in front of them, and the notice object used for the record is the very one whose text was just displayed. Recording it in the row's click handler would be weaker, because SwitchContent is also the way a notice gets displayed without a click, and a notice shown like that has been seen just as much. The row redraw that follows a selection change most likely comes later in the same method, so the mark should already be in place by then.

What to remember is the more interesting choice. Indexes are the obvious candidate, since selection already works with them, but an index says nothing about which notice it refers to. If a new notice is put at the top of the list, a remembered 0 would dim the newcomer and leave the one the player did read looking fresh. Remembering the LoginNoticeInfo objects fails in another way: if the list is rebuilt from a new server message, the objects are probably new too, and every mark would vanish for no reason the player can understand.

So I identify a notice by what the player reads, its title and its content joined with a line break. This survives reordering and rebuilding, and it gives the wanted result for corrected notices for free: change one word of the body, and the key no longer matches, so the notice returns to the unread look. The title and body are the only two fields of a notice that I can rely on from these lines. If the type also carries an identifier, it would still need the text next to it to notice a rewrite.

There is one consequence to accept. Two entries with exactly the same title and the same content share one mark, so opening either makes both count as read. As there is nothing in the second that the player has not already seen, I consider that correct rather than a flaw. The twin row may only pick up the quieter look when it is next redrawn, which is harmless.

For storage a HashSet of strings on the window is enough. The only questions are whether a key is present and adding one, and adding the same key twice does nothing, so reopening a notice needs no check. The set starts out with the window object and is never written anywhere. Game creates the window through CreateWidget and keeps it in _uiNotice, so the marks should last across closing and reopening the board, which is the lifetime asked for. Saving them between runs would mean choosing a stored format and cleaning up old entries, and nothing here calls for that.

For the look itself I stay with what the row already has. A separate badge or dot would need a new object in the widget resource, and a third background name would need a sprite that I have no grounds to assume exists in the atlas. The title label is already at hand in the row, and its colour can be set directly. I reduce the alpha instead of picking a fixed grey, because a fixed grey could stand out more than the normal colour on some backgrounds, whereas lower alpha fades the title towards whatever lies behind it. Both colours are taken once in the constructor, before anything has altered the label, so repeated updates can never multiply the fade.

The open row keeps its full colour even though its notice has just been marked as read. It is the row the eye should land on, and fading it the instant it is clicked would work against the highlight. That means the colour depends on two things, the selected flag and the read state, so I put the decision in a small method of its own that SetItemState calls at its end. Anything that changes a row's selected state then brings the title into line at the same time, including the row being left, which is precisely the one that has to fade.

This makes an order in UpdateItemData matter that did not matter before. Today it calls SetItemState first and assigns noticeData afterwards. Rows are reused for different indexes, so with the present order the colour would be worked out from the notice the row held previously, and a scrolled list would show fades on the wrong titles. The assignment therefore has to move ahead of the call. The sprite and the button do not look at noticeData, so for them the move changes nothing.

A row without a notice has noticeData set to null, and the scroll view may still call SetItemState on such a row. The read query therefore answers false for null, which gives the plain colour to a row that is hidden anyway. Recording needs no such case, because the call sits after the notice's title and content have already been used.

One thing still has to be checked in the running game: whether the row's image button tints the title label as well as the background when it is enabled or disabled. If it does, its colour could compete with mine. I think it probably only handles the background, since the row sets that sprite by name, but it deserves a look. The 0.5 factor is also a matter of taste, so it is a named constant that can be tuned in one place.

A test should pin down the sequence rather than just the end state. Open notice 0, then notice 1: title 0 is faded, title 1 and title 2 are at full alpha. Go back to 0, and it returns to full while 1 fades. Close and reopen the board with the same notices, and the fades are still there. Replace the content of a read notice, and its title is at full alpha again when its row is unselected. Finally, scroll a list longer than the available rows to confirm that a reused row follows its new notice and not the one it showed before.

@@ -4,7 +4,8 @@
  * from the main character, tells the scroll view how many entries there are and shows the last
  * selected index again. Each row reads its notice through GetNoticeData and its highlight through
  * GetSelectedIndex. Clicking a row calls SwitchContent, which fills the right panel, sizes the
- * title background and marks the row as selected.
+ * title background and marks the row as selected. A notice shown in the right panel also counts as
+ * read from then on, and rows of read notices draw their title fainter while not selected.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
     // 面板資料
     List<LoginNoticeInfo> mNoticeInfoList;
 
+    // 已讀公告標題的透明度比例
+    private const float mReadNameAlpha = 0.5f;
+    // 已讀公告的識別字串
+    // One key per notice that has been shown in the right panel. Kept in memory only, and not
+    // reset when the board is hidden, so the marks are still there on the next show.
+    private readonly HashSet<string> mReadNoticeKeys = new HashSet<string>();
+
     /*============================================================================================*/
     // 以下為介面生命週期
 
@@ -196,6 +204,10 @@
         // breaks.
         labelRightContent.text = noticeInfo.content.Replace("\\n", "\n");
 
+        // 內容已顯示, 將此公告記為已讀
+        // Done before the rows are highlighted again, so they already see the new read state.
+        MarkNoticeRead(noticeInfo);
+
         // 设置标题背景框的宽度
         int titleWidth = labelRightTitle.width + mSpTitleOffset;
 
@@ -245,6 +257,34 @@
         }
 
         return mNoticeInfoList[index];
+    }
+
+    // 返回指定公告是否已讀, 沒有資料時返回 false
+    public bool IsNoticeRead(LoginNoticeInfo notice)
+    {
+        // Rows without a notice ask with null.
+        if (notice == null)
+        {
+            return false;
+        }
+
+        return mReadNoticeKeys.Contains(GetNoticeKey(notice));
+    }
+
+    // 將指定公告記為已讀
+    private void MarkNoticeRead(LoginNoticeInfo notice)
+    {
+        // Adding a key that is already present changes nothing.
+        mReadNoticeKeys.Add(GetNoticeKey(notice));
+    }
+
+    // 由標題與內容組成公告的識別字串
+    private static string GetNoticeKey(LoginNoticeInfo notice)
+    {
+        // The text identifies the notice rather than its index, because the list may be reordered
+        // between shows. A notice with a changed title or content gets a new key and so counts as
+        // unread again.
+        return notice.title + "\n" + notice.content;
     }
 
     public int GetSelectedIndex()
@@ -270,6 +310,11 @@
 
         LoginNoticeInfo noticeData;
 
+        // 標題原本的顏色
+        Color nameColor;
+        // 已讀公告的標題顏色
+        Color readNameColor;
+
         public MyScrollItem(SUINotice pThis_, GameObject parent, int index)
         {
             pUIThis = pThis_;
@@ -281,6 +326,14 @@
             Transform conMain = itemObject.transform;
             spBg = conMain.Find("sp_bg").GetComponent<UISprite>();
             labelName = conMain.Find("label_name").gameObject.GetComponent<UILabel>();
+            // Both colours are taken once from the untouched label, so repeated updates never fade
+            // the title further.
+            nameColor = labelName.color;
+            readNameColor = new Color(
+                nameColor.r,
+                nameColor.g,
+                nameColor.b,
+                nameColor.a * mReadNameAlpha);
             // The button sits on the row's root, so the whole row can be clicked.
             btnSelected = conMain.gameObject.GetComponent<SUIImageButton>();
             btnSelected.onBtnClick = OnSelected;
@@ -305,11 +358,14 @@
                 return;
             }
             itemObject.SetActive(true);
+            // The data is stored first, because SetItemState picks the title colour from it and
+            // this row may have held another notice before.
+            noticeData = tmpData;
+
             // The highlight is set before the title. The selected row uses bg_8_0 and the others
             // use bg_8.
             this.SetItemState(pUIThis.GetSelectedIndex() == currIndex);
 
-            noticeData = tmpData;
             labelName.text = noticeData.title;
         }
 
@@ -328,6 +384,23 @@
             // The selected row's button is disabled, so clicking it again does nothing; other rows
             // stay clickable.
             btnSelected.isEnabled = !isSelected;
+
+            UpdateNameColor(isSelected);
+        }
+
+        // 根據選取與已讀狀態設定標題顏色
+        void UpdateNameColor(bool isSelected)
+        {
+            // The selected row always keeps the full colour, although its notice is already read.
+            // It turns fainter once another row is selected.
+            if (!isSelected && pUIThis.IsNoticeRead(noticeData))
+            {
+                labelName.color = readNameColor;
+            }
+            else
+            {
+                labelName.color = nameColor;
+            }
         }
 
         void OnSelected(GameObject eventObj)
